Applying ROIs to a tool is meant to survive transient trouble. A failed create or an execution that reports an error is retried up to 100 times. A failure while opening the execution's status stream is not retried: it escapes the retry loop and fails the whole Create Tools step on the first occurrence. It is the same kind of remote hiccup, and one bad request should not end the step while its siblings get 100 chances. Also, cancelling while an execution is being created should end the step as cancelled without first reporting a retry.

Today each attempt in WaitForExecutionCompletedWithRetryAsync has two remote calls. The first is CreateROIsAsync, wrapped in a catch that bumps retryCount, reports "Retry applying ROI, n/100: ..." and waits 15 seconds. The second is GetStatusStreamAsync, which is awaited with no try around it. Any exception other than a cancellation from that second call leaves the while loop and is caught by the generic handler in ExecuteAsync, which returns UploadResult.Failed(ex.Message). The doc comment lists the failures that use up an attempt: a failed create, an "error" state, and a stream with no final state. Failing to open the stream is not on that list, so the retry budget covers everything except the one call most likely to hit a network error between two successful ones.

Here is a concrete case. On the first attempt CreateROIsAsync returns an execution id, and GetStatusStreamAsync then throws an exception with message M. Under the present lines the step ends as Failed with M, ExecutionId stays empty, and the user has to rerun. Under the new lines the progress reads "Retry applying ROI, 1/100: M", a 15-second wait follows, and the loop creates a fresh execution. If every attempt hits the same problem, the loop runs out after 100 tries and still throws "Failed to apply ROI.", which ExecuteAsync turns into Failed. The worst case still ends as Failed, as today.

The tidy way would be to wrap all of Step 2, including the foreach over the events, in one try. That would re-indent the whole event loop and mix its break and return logic into the error handling. I keep the try around the opening of the stream only. The type GetStatusStreamAsync returns is not named in this file, so I cannot declare the variable before a try. Instead I keep the returned task in a local, await it inside the try to surface a failure, and await it again after the try to get the events. Awaiting a completed task a second time is cheap and gives the same result. This relies on GetStatusStreamAsync being an async method, so that errors come back through the task and are not thrown synchronously. That is probably so, but it still has to be checked.

Cancellation needs care. A bare catch (Exception) would also swallow the OperationCanceledException raised when the caller cancels. The create catch has this flaw today: a cancel during CreateROIsAsync is reported as "Retry applying ROI, 1/100: ..." before Task.Delay throws and the step ends as Cancel. Both catches now carry when (!token.IsCancellationRequested). A caller cancel goes straight to ExecuteAsync, which still returns UploadResult.Cancel(). A timeout-style cancellation that does not come from our token is still retried, because the filter looks only at the token.

With three places now reporting a retry and waiting, I move that block into a small private static helper that takes the context, the count, the reason and the token. The message text, the Percent(4) progress value and the 15000 ms delay stay exactly as they are. Only where the code lives changes. The error and stream-ran-out path at the bottom of the loop uses the same helper.

Some edge cases. Each retry already creates a new execution, so a stream failure now behaves like an "error" state: the earlier execution is abandoned and not resumed. The filter is read at the moment of the exception. If the token is cancelled during the 15-second wait that follows, Task.Delay throws and the step still ends as Cancel. The per-event ThrowIfCancellationRequested stays outside the new try, so its behaviour does not change.

The doc comment on the method needs updating. A status stream that cannot be opened now uses up an attempt, and cancellation never counts as one. The create catch's comment also gains a line saying a cancelled token is left to reach ExecuteAsync. The comments in ExecuteAsync stay true: cancellation from the delays and event checks still lands there, and the exhausted-attempts exception still becomes the failure text.

Tests should pin down three things. A fake API whose GetStatusStreamAsync throws once and then returns a "completed" event should leave the tool with an ExecutionId and a Success result, with exactly one retry message reported. A token cancelled while CreateROIsAsync is running should give Cancel with no retry message. A GetStatusStreamAsync that always throws should, with short delays in the test, end as Failed with "Failed to apply ROI.".

@@ -81,9 +81,11 @@
 
         /// <summary>
         /// Each attempt creates a new execution, reads its status events, and returns the execution
-        /// id once a "completed" state appears. A failed create, an "error" state or a stream with
-        /// no final state each uses up one of 100 attempts. A 15-second wait follows each failed
-        /// attempt, so a run that never succeeds waits at least 25 minutes before throwing.
+        /// id once a "completed" state appears. A failed create, a status stream that cannot be
+        /// opened, an "error" state or a stream with no final state each uses up one of 100
+        /// attempts. A 15-second wait follows each failed attempt, so a run that never succeeds
+        /// waits at least 25 minutes before throwing. Cancellation of the token is never counted
+        /// as an attempt; it is passed straight to the caller.
         /// </summary>
         private async Task<string> WaitForExecutionCompletedWithRetryAsync(
             ConversionContext context,
@@ -103,23 +105,32 @@
                     executionId = await context.Api.CreateROIsAsync(
                         context.ProjectId, toolId, roisData, token);
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (!token.IsCancellationRequested)
                 {
                     // A failed create counts against the same 100-attempt budget as an execution
-                    // that reports an error.
+                    // that reports an error. A cancelled token is not a failed attempt and is
+                    // left to reach ExecuteAsync.
                     retryCount++;
-                    context.Progress?.Report(new ProgressInfo
-                    {
-                        Progress = context.Percent(4),
-                        Message = $"Retry applying ROI, {retryCount}/100: {ex.Message}"
-                    });
-                    await Task.Delay(15000, token);
+                    await ReportRetryAndDelayAsync(context, retryCount, ex.Message, token);
                     continue;
                 }
 
                 // Step 2: 訂閱 status stream 直到 completed 或 error
-                var statusEvents = await context.Api.GetStatusStreamAsync(
+                var statusEventsTask = context.Api.GetStatusStreamAsync(
                     context.ProjectId, toolId, executionId, token);
+                try
+                {
+                    await statusEventsTask;
+                }
+                catch (Exception ex) when (!token.IsCancellationRequested)
+                {
+                    // A stream that cannot be opened uses up an attempt like a failed create,
+                    // instead of failing the whole step on the first error.
+                    retryCount++;
+                    await ReportRetryAndDelayAsync(context, retryCount, ex.Message, token);
+                    continue;
+                }
+                var statusEvents = await statusEventsTask;
                 var hasError = false;
                 string errorMsg = null;
 
@@ -161,16 +172,26 @@
 
                 // 走到這邊代表是 error，進入 retry
                 retryCount++;
-                context.Progress?.Report(new ProgressInfo
-                {
-                    Progress = context.Percent(4),
-                    Message = $"Retry applying ROI, {retryCount}/100: {errorMsg}"
-                });
-                await Task.Delay(15000, token);
+                await ReportRetryAndDelayAsync(context, retryCount, errorMsg, token);
             }
             // This is reached only after 100 failed attempts; ExecuteAsync turns it into a Failed
             // result.
             throw new Exception("Failed to apply ROI.");
+        }
+
+        /// <summary>
+        /// Reports one used-up ROI attempt and waits 15 seconds before the next one. The wait
+        /// throws if the token is cancelled.
+        /// </summary>
+        private static async Task ReportRetryAndDelayAsync(
+            ConversionContext context, int retryCount, string reason, CancellationToken token)
+        {
+            context.Progress?.Report(new ProgressInfo
+            {
+                Progress = context.Percent(4),
+                Message = $"Retry applying ROI, {retryCount}/100: {reason}"
+            });
+            await Task.Delay(15000, token);
         }
         /// <summary>
         /// Maps the source tool type to the remote tool type string. Any type not listed falls back
